Extracting a pack is all or nothing today: a caller hands over a stream and a folder and cannot say which entries it wants. Someone who needs to restore one file or one kind of file has to process the whole pack. Let callers choose entries by their stored name, and leave the unwanted ones unextracted. Existing two-argument extraction must behave exactly as it does now.

ExtractFromStream takes only a Stream and a path. Inside the loop it reads each entry's name and byte size, then goes straight on to derive a target under path. Nothing between those steps lets the caller have a say, so the choice of entries is fixed by whoever built the pack. The program has a caller that unpacks a pak stream into its cache folder in this way, and that is right for a full install, but it is too blunt for putting back a single file.

I want the caller to pass a System.Predicate<string> that is asked about each name. A list of wanted names would also work, but it cannot express something like an extension without the caller knowing the contents in advance, and a predicate can wrap a list anyway. I add it as a third parameter on a second form of ExtractFromStream, and the two-argument form forwards with null. A null filter accepts everything, so existing calls follow the same path through the loop as before, including the early return on a null stream.

The filter should see the name exactly as stored, not the result of World.GetNameWithoutTarget or the lowercased form used for the target. The stored name is what the packer wrote, and two different stored names could probably end up as the same target. The price is that matching is case sensitive unless the caller's predicate handles case itself, so the parameter's documentation has to say which name it receives.

The part that needs care is the stream position. The payload follows directly after the size, so a refused entry still has to have its bytes read before the loop continues. Take a pack with "Hero.png" of 10 bytes and "Map.txt" of 20 bytes. The count and first header end at position 17. Today both entries go on to have a target built. With a filter that accepts names ending in ".txt", "Hero.png" is refused, its 10 bytes are read, and the next header starts correctly at 27. Continuing without that read would make ReadString treat image data as a name length. I use ReadBytes and not a seek, because extraction should not start to require a seekable stream. The refusal comes before the target is built, so a refused entry has no effect on the folder.

A test should pin down that example, with the refused entry first so that misalignment would show, and check that only the second file appears with its 20 bytes intact. It should also cover a filter that refuses everything, a null filter matching the two-argument result, and a file already in the folder staying untouched when its entry is refused. If the predicate throws, I let the exception reach the caller, since quietly treating it as a refusal would hide a bug in the caller's own code.

@@ -36,7 +36,23 @@
         size += (int)fi.Length;
     }
 
+    /// <summary>
+    /// Extracts the pack under path without filtering its entries.
+    /// </summary>
     public static void ExtractFromStream(Stream fs, string path) {
+        ExtractFromStream(fs, path, null);
+    }
+
+    /// <summary>
+    /// Extracts only those entries of the pack that the filter accepts.
+    /// </summary>
+    /// <param name="fs">Stream that holds the pack.</param>
+    /// <param name="path">Folder that receives the files.</param>
+    /// <param name="filter">
+    /// Called once per entry with the name exactly as it is stored in the pack, before it is
+    /// trimmed or lowercased. Returns true to extract the entry. Null accepts every entry.
+    /// </param>
+    public static void ExtractFromStream(Stream fs, string path, System.Predicate<string> filter) {
         
         if (fs == null) return;
         BinaryReader br = new BinaryReader(fs);
@@ -44,6 +60,14 @@
         for (int i=0; i<count; ++i) {
             string fn = br.ReadString();
             int fsz = br.ReadInt32();
+            // An entry that the filter refuses never gets a target. Its bytes are still read,
+            // because the next entry header starts right after them. They are read and not
+            // seeked over, so the stream does not have to be seekable.
+            if (filter != null && !filter(fn)) {
+                br.ReadBytes(fsz);
+                continue;
+            }
+
             // The name goes through World.GetNameWithoutTarget and is lowercased before it is
             // joined under path.
             string fntrim = World.GetNameWithoutTarget(fn);
